When an I-V pulse channel row gets less width than it was designed for, for example because a scroll bar takes some of it, the last fields drop to a second line. The row is only one line high, so the base value, and then the width, disappear and cannot be read or edited.

All five fields should stay on one line in their usual order, giving up width evenly when space is short and returning to their normal size when it comes back. Rows with enough room must look as they do today, including under display scaling.

The editor puts five fields into a FlowLayoutPanel whose designed size is 563 by 30 pixels. The panel setup gives it a name, a size and a tab index but says nothing about wrapping, so the default applies: WrapContents is true. A flow panel in that state moves any control that does not fit to a new line.

That default suits a panel that can grow downwards. This one is a single line 30 pixels high, so a second line falls below its visible area. Nothing throws and no value is lost from the proxy; the field is simply gone from view, and the user cannot reach it with the mouse. It is a silent failure, which makes it worth fixing in the row itself.

Take the designed widths of 105, 105, 131, 105 and 105 pixels, 551 in total, with 7 pixels of margins. The row needs 558 pixels, leaving only 5 to spare out of 563. If a vertical scroll bar takes 17 pixels, the panel is 546 wide. Under the present lines the first four fields stay on the first line and base goes to the second, out of sight. If the width drops below what the first four need, the width field follows it.

Whether a row actually gets less than 563 pixels depends on whatever hosts it. The editors are held in the Controls of a collection and created there one per proxy, so a scrolling list of them is a likely setting. I do not want the editor's correctness to depend on that container always granting the full width.

The smallest answer is to set WrapContents to false and stop. It is necessary, but not enough: at 546 pixels base would be on the right line with its right part cut off, and at 440 it would be missing again. Swapping the panel for a table with percentage columns is another route. It would stretch the fields in wide rows too unless I capped it, and its pixel rounding would be out of my hands. I prefer to keep the flow panel and adjust only the widths.

So the row remembers a full width for each field and, when the panel has less room than their sum, shares out what there is in proportion. I compute right edges cumulatively and take the differences, instead of rounding each field on its own. That way the widths always add up to exactly the space available, with no pixel overflowing and none left as a gap at the end.

At 546 pixels, 539 remain after margins. The cumulative edges are 102, 205, 333, 436 and 539, so the fields become 102, 103, 128, 103 and 103 pixels wide, and base is visible and editable on the first line. At 563 pixels, 556 remain, which is more than 551, so the method returns the full widths unchanged and the row looks as it does today.

The panel's Layout event is the right hook. It is raised when the panel changes size and when a child changes size, and it comes before the flow engine places the controls, so the new widths are used in that same pass. Layout requests caused by setting a child's width inside that pass do not start a nested one, so there is no loop to guard against. Attaching the handler at the end of the parameterless constructor covers both constructors, since the one taking a proxy chains to it.

Display scaling needs care. If I froze the full widths at construction, the first layout after a form scales itself would put the fields back to their unscaled sizes, which would be a new bug. I therefore keep the width last given to each field as well. If the current width differs from it, something other than the fitting has resized the field, and the full width is scaled by the same ratio. A field going from 105 to 131 gets 131 as its new full width.

Using the ratio rather than just adopting the new width matters when scaling reaches an already narrowed row. A field fitted to 102 and then scaled to 128 gets a full width of 105 times 128 over 102, which rounds to 132, not 128. That is within a pixel of scaling 105 directly, whereas adopting 128 would leave the field permanently too small. Comparing widths only also means that a change in height alone is ignored.

There has to be a lower limit. A collapsed container can make the space zero or negative after margins, and a field a few pixels wide is no use to anyone. I stop at half the full total: with 551 that is 275, giving 52, 52, 66, 52 and 53. Below that the row is cut off at the right, still on one line. The limit also keeps the fitted widths positive, so the ratio never divides by zero for these fields. After setting a width I read it back, because a control may enforce a limit of its own, and an unexpected value must not be mistaken for outside scaling on the next pass.

One consequence is worth noting. If the screen has column headings above the rows at fixed positions, narrowed fields will drift slightly to the left of them. At 546 pixels base starts 12 minus 2 pixels, so 10 pixels, before its designed place. I accept that in exchange for a reachable field, but the heading layout still has to be checked. The public members keep their signatures, and the collection's calls to SetItemizer, SetMessenger and SetKeypad need no adjustment.

A test should create an editor, force its handle and layout, and check the widths at 563, at 546 and again at 563. The first and last must be identical, since a fitting that worked from current widths would never grow back. At 546 all five fields should share the same Top, and the right edge of base plus its margin should equal the panel width.

Two further cases are worth pinning down: scaling the editor while it is narrowed and then widening it, which should yield scaled full widths to within a pixel, and shrinking it to zero and back, which should neither throw nor leave the fields at a reduced size. The comments at the head of the file and on the class should also mention the one-line behaviour, since it is now something the editor promises.

@@ -5,6 +5,9 @@
  * either in the proxy-taking constructor or through the Proxy setter. SetItemizer and SetMessenger
  * pass their argument to all five coordinators, but SetKeypad only to the three numeric ones. An
  * editor built with the parameterless constructor has no proxy bound until Proxy is set.
+ *
+ * The five fields always stay on one line. When the panel is too narrow for their full widths they
+ * are narrowed in proportion, and they get their full widths back once there is room again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Parameter editor for SMU I-V Pulse Bias setup.
+    /// Keeps its fields on one line and narrows them when the editor is given too little width.
     /// </summary>
     public class MultiChannelIvPulseParamEditor : ParamEditor, IItemizing, IMessaging
     {
@@ -25,6 +29,12 @@
         /// Null until a proxy is given through the constructor or the Proxy setter.
         /// </summary>
         private MultiChannelIvPulseParamProxy proxy;
+
+        /// <summary>
+        /// The fields together are never narrowed below their full width divided by this number.
+        /// In an even narrower panel the row is cut off at the right.
+        /// </summary>
+        private const int MaxShrinkDivisor = 2;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel;
@@ -35,11 +45,48 @@
         private TextBoxDescriptorField textBox_Name;
 
         /// <summary>
+        /// The five fields in the order in which the panel shows them, left to right.
+        /// </summary>
+        private Control[] rowFields;
+
+        /// <summary>
+        /// Width of each field when there is enough room, in the order of rowFields.
+        /// </summary>
+        private int[] fullWidths;
+
+        /// <summary>
+        /// Width each field got from the last fitting, in the order of rowFields. A field with
+        /// another width has been resized from outside, for example by display scaling.
+        /// </summary>
+        private int[] fittedWidths;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MultiChannelIvPulseParamEditor()
         {
             InitializeComponent();
+
+            this.rowFields = new Control[]
+            {
+                this.textBox_Unit,
+                this.textBox_Name,
+                this.textBox_Delay,
+                this.textBox_Width,
+                this.textBox_Base
+            };
+
+            // As designed, the fields are 105, 105, 131, 105 and 105 pixels wide and have 7 pixels
+            // of margins, which fits the designed width of the panel.
+            this.fullWidths = new int[this.rowFields.Length];
+            this.fittedWidths = new int[this.rowFields.Length];
+            for (int i = 0; i < this.rowFields.Length; i++)
+            {
+                this.fullWidths[i] = this.rowFields[i].Width;
+                this.fittedWidths[i] = this.rowFields[i].Width;
+            }
+
+            this.flowLayoutPanel.Layout += new LayoutEventHandler(this.FlowLayoutPanel_Layout);
         }
 
         /// <summary>
@@ -140,6 +187,88 @@
             textBox_Delay.Coordinator.Proxy = this.proxy.DelayProxy;
             textBox_Width.Coordinator.Proxy = this.proxy.WidthProxy;
             textBox_Base.Coordinator.Proxy = this.proxy.BaseProxy;
+        }
+
+        /// <summary>
+        /// Fits the fields to the width of the panel, just before the panel arranges them.
+        /// </summary>
+        private void FlowLayoutPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            this.UpdateFullWidths();
+
+            int[] widths = this.CalculateFieldWidths(this.GetWidthForFields());
+            for (int i = 0; i < this.rowFields.Length; i++)
+            {
+                this.rowFields[i].Width = widths[i];
+                // Read back, because a field may limit its own width.
+                this.fittedWidths[i] = this.rowFields[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Takes over width changes that were not made by the fitting. The full width changes by
+        /// the same ratio as the field, so scaling a narrowed row also scales its full widths.
+        /// </summary>
+        private void UpdateFullWidths()
+        {
+            for (int i = 0; i < this.rowFields.Length; i++)
+            {
+                int width = this.rowFields[i].Width;
+                if (width != this.fittedWidths[i])
+                {
+                    double ratio = (double)width / this.fittedWidths[i];
+                    this.fullWidths[i] = (int)Math.Round(this.fullWidths[i] * ratio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the panel that is left for the fields after their margins.
+        /// </summary>
+        /// <returns>the width in pixels, negative if not even the margins fit</returns>
+        private int GetWidthForFields()
+        {
+            int width = this.flowLayoutPanel.DisplayRectangle.Width;
+            foreach (Control field in this.rowFields)
+            {
+                width -= field.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Calculates the widths of the fields for the available width.
+        /// </summary>
+        /// <param name="available">the width available for all fields, without margins</param>
+        /// <returns>the widths in the order of rowFields</returns>
+        private int[] CalculateFieldWidths(int available)
+        {
+            int fullTotal = 0;
+            foreach (int fullWidth in this.fullWidths)
+            {
+                fullTotal += fullWidth;
+            }
+
+            if (available >= fullTotal)
+            {
+                return (int[])this.fullWidths.Clone();
+            }
+
+            int total = Math.Max(available, fullTotal / MaxShrinkDivisor);
+
+            // Rounding the right edges instead of the single widths makes the widths add up to
+            // exactly the total.
+            int[] widths = new int[this.fullWidths.Length];
+            int fullEdge = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                fullEdge += this.fullWidths[i];
+                int edge = fullEdge * total / fullTotal;
+                widths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+            return widths;
         }
 
         /// <summary>
@@ -184,6 +313,7 @@
             this.flowLayoutPanel.Name = "flowLayoutPanel";
             this.flowLayoutPanel.Size = new System.Drawing.Size(563, 30);
             this.flowLayoutPanel.TabIndex = 0;
+            this.flowLayoutPanel.WrapContents = false;
             // 
             // textBox_Unit
             //
